Setting the monitoring profile on a selection of servers cannot be stopped once the dialog is confirmed. The progress window offers no cancel, and the whole selection goes out in one write, so an operator who picked the wrong profile for a large selection can only wait. Let the operator cancel while the task runs. Servers not yet written must keep their current profile, and servers already written keep the new one. A write in progress may finish first. Large selections may be written in several steps, so after an error, earlier steps stay in place. Small selections should still be written in one go.

Once the dialog returns OK, the task creates a BackgroundWorker, sets WorkerSupportsCancellation to false and hands the selection to LaunchTask. The comment beside that setting gives the reason: LaunchTask never checks for cancellation, so none is offered. That is honest, but the operator has no way out after a wrong choice. The more servers are selected, the longer the wait and the more there is to put right afterwards.

Switching the flag to true is not enough. LaunchTask receives the worker but does nothing with it, and it gathers every cloned server into one ServerCollection that a single Save writes. Even with a check of CancellationPending in the loop, the slow part is probably that one call, and a request that arrives during it would have no effect. For cancelling to mean something, the write itself has to be divided.

There are two obvious ways to divide it. One Save per server gives the finest control, but it turns one request into as many requests as there are servers, which gives up what the collection is for. Saving in groups is the middle way. I choose at most ten servers per Save, held in a constant called ServersPerSave. Ten is a judgement, not a measured value. It is small enough that waiting for the current group should be bearable, and it leaves ordinary small selections as a single write.

I keep preparation and writing apart. The loop over the selection still picks the key once, clones each server and sets AssociatedMonitoringProfileTypedKey on the clone, but the clones now go into a plain list. Only when all of them are ready does a second method, SaveInGroups, start to write. If something goes wrong while the servers are prepared, such as a missing profile, no server has been touched, just as today. Cloning and saving in the same pass would lose that.

The cancellation check therefore sits in two places. In the preparation loop it comes before each server, and stopping there changes nothing, because only clones exist. In SaveInGroups it comes before each group. A Save that has begun is left to finish, since I have no way to interrupt it and would not want to guess how much of it had arrived.

Take 25 selected servers, with the operator cancelling while the second group is being written. At present the question does not arise: one collection with 25 servers goes to one Save, and no cancel is supported. With the groups, the first Save covers positions 0 to 9 and the second covers 10 to 19. The check before the third group then sees the request. Twenty servers have the new profile, the last five keep their old one, and LaunchTask returns false.

Now take four servers. At present they go into one collection and one Save. With the groups, the end of the first group is the smaller of 10 and 4, so the same four go into one collection and one Save, and the loop ends. Exactly ten servers also make one group, because the next start, 10, is not below the count. Eleven make two groups, of ten and one. For anything up to ten servers the only differences are the offer to cancel and the checks before the write.

LaunchTask has to tell its caller how it ended, so it returns a bool: true when every server was written, false when it stopped early. The DoWork delegate sets e.Cancel to the opposite, which is how a BackgroundWorker reports a cancelled run. If the request arrives during the last Save, nothing is left to skip, and the run counts as complete. That is the truthful result, since all the servers do have the new profile. The method is private, so changing its return type affects nobody outside the class.

Cancelling also brings a lifetime question. At present the delegate reads UseServerDefaults and SelectedMonitoringProfile from the dialog on the worker thread, and the comment there says the worker must run inside the dialog's using block for that reason. With cancelling allowed, the launcher might return as soon as the operator cancels, while the worker is still finishing a group. Whether it does so has to be checked. I would rather not depend on it, so both choices are copied into locals before the worker is created, and the delegate no longer refers to the dialog. This also means the form is read on the thread that shows it.

Errors need a clear statement, because the groups change what they leave behind. Suppose the server at position 12 of 25 is refused. At present the single Save throws, and what it leaves written is up to the SDK. With the groups, the first ten are already written when the second Save throws, and the last five are never tried. The exception still leaves DoWork, and the catch around the launcher treats it as before: an inner exception goes to the SDK error handler, and one without an inner exception is dropped. I add a note there that earlier groups stay written, so nobody takes a reported failure to mean that nothing changed.

I considered carrying on past a failed group and reporting the failures at the end, and the unused failedObjects collection hints that someone once had that in mind. It is a separate feature. It needs a way to name the failed servers to the operator, and it would mean several error reports where today there is at most one. Stopping at the first error keeps the present rule, and I leave failedObjects as it is.

I also decide against undoing the finished groups when the operator cancels. That would need the previous key of every server and a second series of writes that can fail in its own way, at the moment the operator wants the task to end. Keeping what is written is easy to explain, and running the task again with the right profile corrects it. I add no message after a cancel either, because a new text would need a localised resource that this class does not hold.

The launcher is the part to check by hand. The present comment implies that it offers a cancel control according to WorkerSupportsCancellation, so setting that to true should be all it needs, but I infer this from the comment. I also want to see that it accepts a run that ends with e.Cancel set. If it does throw an exception of its own there, with no inner exception, the existing catch absorbs it and no false error appears.

The existing tests run this task through Instance with a delegate that fills in the dialog, and they should pass as they are, because Activate, Instance and the outcome of an uncancelled run stay compatible. New tests should pin the group limits at 10 and 11 servers and check that an uncancelled run reaches every server in the selection. They should also check that a cancel during preparation writes nothing, and that a cancel between groups leaves the later servers with their old profile. One more, with a failing second group, should confirm that the first group stays written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,11 +27,21 @@
 	/// - DwTaskId is a unique identifier of a task and is written into the MmcConsoleOptions.xml file
 	/// - MenuName is the resource identifier of the right click task menu name.
 	/// - TaskDescription is the resource identifier of the corresponding task description string.
+	/// 
+	/// The operator may cancel the task while it runs. The servers are written in groups, and a cancel
+	/// takes effect between two groups: servers already written keep the new profile, all others keep
+	/// the one they had.
 	/// </summary>
 	public class SetMonitoringConfigTask : CmiBasicTask
 	{
 		private static readonly SetMonitoringConfigTask s_instance = new SetMonitoringConfigTask();
 		private IPLVPermissions plvPermissions = new PLVPermissions(CpsVersion.Ohio, CpsVersion.Ohio, DWPermissions.MFPrivilegeAssignMonProfile, DWPermissions.None);
+
+		/// <summary>
+		/// The largest number of servers written by one Save call. A Save cannot be interrupted, so this
+		/// bounds how much is still written after the operator cancels.
+		/// </summary>
+		private const int ServersPerSave = 10;
 
 		/// <summary>
 		/// A singleton instance of this class.
@@ -92,17 +103,22 @@
 				{
 					if (setMonDlg.ShowDialog() == DialogResult.OK)
 					{
+						// The choices are copied before the worker starts. After a cancel the worker may
+						// still be finishing a group, and it must not depend on the dialog by then.
+						bool useServerDefaults = setMonDlg.UseServerDefaults;
+						MonitoringProfileCmo profileCmo = setMonDlg.SelectedMonitoringProfile;
+
 						/// Using a BackgroundWorker component to launch the actual SDK modification
 						using (BackgroundWorker worker = new BackgroundWorker())
 						{
-							// LaunchTask never checks for cancellation, so none is offered.
-							worker.WorkerSupportsCancellation = false;
+							// LaunchTask checks for cancellation before each group of servers.
+							worker.WorkerSupportsCancellation = true;
 							worker.DoWork +=
 								delegate(object sender, DoWorkEventArgs e)
 								{
-									// The delegate reads the dialog's choices, so the worker has
-									// to run inside the dialog's using block.
-									Instance.LaunchTask(theObjects, worker, setMonDlg.UseServerDefaults, setMonDlg.SelectedMonitoringProfile, extension);
+									// A cancel that comes too late to spare any server does not
+									// count as one.
+									e.Cancel = !Instance.LaunchTask(theObjects, worker, useServerDefaults, profileCmo, extension);
 								};
 
 							try
@@ -112,7 +128,8 @@
 							catch (Exception ex)
 							{
 								// Only an inner exception reaches the SDK error handler; an
-								// exception without one is dropped here.
+								// exception without one is dropped here. Groups of servers saved
+								// before the exception stay saved.
 								if (ex.InnerException != null)
 								{
 									extension.SDKErrorHandler.HandleSdkException(ex.InnerException);
@@ -132,14 +149,31 @@
 
 			return null;
 		}
-		private void LaunchTask(CollectionOfICmo theObjects, BackgroundWorker worker, bool useServerDefaults, MonitoringProfileCmo profileCmo, DWCmiExtension extension)
+
+		/// <summary>
+		/// Assigns the new monitoring profile to all selected servers. Every server is prepared before
+		/// the first one is written.
+		/// </summary>
+		/// <param name="theObjects"> A selection of CmoTypes.Server.Cmos </param>
+		/// <param name="worker"> The worker that runs this method and carries the cancel request </param>
+		/// <param name="useServerDefaults"> True to assign the farm's default profile </param>
+		/// <param name="profileCmo"> The profile to assign when useServerDefaults is false </param>
+		/// <param name="extension"> Specifies the context (DW + plugin setup) in which the object exists. </param>
+		/// <returns> True if all servers were written, false if a cancel left some unchanged </returns>
+		private bool LaunchTask(CollectionOfICmo theObjects, BackgroundWorker worker, bool useServerDefaults, MonitoringProfileCmo profileCmo, DWCmiExtension extension)
 		{
 			CollectionOfICmo failedObjects = new CollectionOfICmo();
 			TypedKey<Obrotro.CpsSdk.MonitoringProfile> newConfigKey = null;
-			ServerCollection serverCollection = new ServerCollection();
+			List<Obrotro.CpsSdk.Server> preparedServers = new List<Obrotro.CpsSdk.Server>();
 
 			foreach (ICmo item in theObjects)
 			{
+				// Only clones are changed in this loop, so a cancel here leaves every server as it was.
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+
 				Cmo serverCmo = item as Cmo;
 				// The new key is picked once, from the first server. The farm default of that
 				// server's farm fits every server because Activate allowed only one farm.
@@ -157,13 +191,42 @@
 				}
 
 				Obrotro.CpsSdk.Server sdkServer = serverCmo.SdkObject.Clone();
-				// All servers are written by the single Save call below. An exception there leaves
-				// DoWork and is met by one of the catches in Activate.
-				serverCollection.Add(sdkServer);
 				sdkServer.Monitoring.AssociatedMonitoringProfileTypedKey = newConfigKey;
-			}
-
-			serverCollection.Save();
+				preparedServers.Add(sdkServer);
+			}
+
+			return SaveInGroups(preparedServers, worker);
+		}
+
+		/// <summary>
+		/// Writes the prepared servers in selection order, at most ServersPerSave with each Save call.
+		/// </summary>
+		/// <param name="preparedServers"> The changed clones that are to be written </param>
+		/// <param name="worker"> The worker that carries the cancel request </param>
+		/// <returns> True if all groups were written, false if a cancel stopped the remaining ones </returns>
+		private bool SaveInGroups(List<Obrotro.CpsSdk.Server> preparedServers, BackgroundWorker worker)
+		{
+			for (int groupStart = 0; groupStart < preparedServers.Count; groupStart += ServersPerSave)
+			{
+				// A Save that has begun is left to finish, so the request is looked at between groups.
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+
+				ServerCollection serverCollection = new ServerCollection();
+				int groupEnd = Math.Min(groupStart + ServersPerSave, preparedServers.Count);
+				for (int index = groupStart; index < groupEnd; index++)
+				{
+					serverCollection.Add(preparedServers[index]);
+				}
+
+				// An exception here leaves DoWork and is met by one of the catches in Activate. The
+				// groups after this one are then not written.
+				serverCollection.Save();
+			}
+
+			return true;
 		}
 	}
 }
